Read and write file requests always report a time-out of 30, whatever the size of the transfer. A write of a few bytes and a write of many megabytes get the same allowance, and so does a read that runs to the end of a file of unknown length. Code that knows a transfer will be slow has no way to say so. Let callers set the time-out on an individual read or write request through a `TransferTimeOut` property, which `DefaultTimeOut` then reports. Requests that do not set it must keep 30, and the bytes sent must not change.

Both request classes answer `DefaultTimeOut` with the literal 30. The value is tied to the kind of function and not to the work one request asks for. For most device calls that is reasonable, because they take about the same time on every call. A file transfer is different: its duration depends on how many bytes move, and on a read the caller may not even know that number in advance.

Take two writes, one with a count of 64 and one with a count of 50000000. Under the present getter both report 30. The only ways to help the second are to raise the literal for everybody, which makes a small write to a dead device slower to fail, or to split the transfer into pieces purely to satisfy the clock. With a settable value, the small write is left alone and still reports 30, while the large one can be given 300 and `DefaultTimeOut` then returns 300 for that instance only.

I considered deriving the time-out from the count. It looks attractive because the number is already in the request, but it needs an assumed transfer rate, and nothing here supplies one. It also breaks down for a read with a count of -1, where the count says nothing about the length. The caller knows the device and the file, so the caller is the right one to choose. I also decided against a further constructor argument: the time-out is not one of the function's parameters, and mixing it with them would suggest that it travels to the device.

`DefaultTimeOut` is an override with only a getter, so I leave its shape as it is and have it return a field. The new property, `TransferTimeOut`, reads and writes that same field. Whatever already asks a request for its `DefaultTimeOut` gets the chosen value without learning a new name. The word "default" becomes slightly loose once a caller has set something, so the comments on both classes have to say that it follows the other property. The existing remark that 30 is larger than the other functions use is then true of the starting value only, and needs rewording.

The field gets its 30 from an initialiser instead of from each constructor. That covers every way of creating the object, including an instance that is made empty and then filled by parsing. It also matters for order: in C#, field initialisers run before the base constructor, so if the base class happens to read `DefaultTimeOut` while it is being built, it still sees 30. The literal already converts to `TU16` in the present getter, so the same conversion serves the initialiser.

The time-out concerns the waiting side alone and must not become part of the message. The new members therefore hand nothing to a writer and take nothing from a reader, and the field comments say so. A request parsed from a stream starts at 30 like any other, since the sender's choice is not something the stream carries.

I do not restrict the value. What 0 means, or whether there is an upper limit below what `TU16` holds, is probably decided by the code that does the waiting, and a rule invented here could contradict it. The unit is likewise whatever `DefaultTimeOut` already uses. One thing still has to be checked: the sending code should ask for `DefaultTimeOut` when it sends. If it takes a copy when the request is constructed, a later assignment would have no effect.

Tests should pin down three things for both the read and the write request. A fresh instance, from either constructor, reports 30 through both properties. After assigning 300 to `TransferTimeOut`, both return 300, while a second instance still returns 30. Finally, two requests with equal arguments but different time-outs serialise to identical bytes, which guards against the value ever leaking into the message.

@@ -51,6 +51,11 @@
         /// </summary>
         private TU32       offset;
         /// <summary>
+        /// Time-out for this one write.  It stays on this side and is never part of the binary
+        /// stream.
+        /// </summary>
+        private TU16       transferTimeOut = 30;
+        /// <summary>
         /// WriteFile is 0x09 and ReadFile is 0x0a under interface 0x10.
         /// </summary>
         public const byte Id = 0x09;
@@ -146,11 +151,22 @@
 
 
         /// <summary>
-        /// File transfers use a default timeout of 30, larger than the other functions here.
+        /// Time-out for this write, in the unit of DefaultTimeOut.  It is 30 unless set; raise it
+        /// when count is large or the device is slow to store the data.
+        /// </summary>
+        public TU16       TransferTimeOut
+        {
+            get { return this.transferTimeOut; }
+            set { this.transferTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Follows TransferTimeOut.  File transfers start with a timeout of 30, larger than the
+        /// other functions here.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return 30; }
+            get { return this.transferTimeOut; }
         }
 
         /// <summary>
@@ -340,6 +356,11 @@
         private FileArea fileArea;
         private TStringA       fileName;
         private TU32       offset;
+        /// <summary>
+        /// Time-out for this one read.  It stays on this side and is never part of the binary
+        /// stream.
+        /// </summary>
+        private TU16       transferTimeOut = 30;
         public const byte Id = 0x0a;
 
 
@@ -426,9 +447,22 @@
         }
 
 
+        /// <summary>
+        /// Time-out for this read, in the unit of DefaultTimeOut.  It is 30 unless set; raise it
+        /// when count is large, or when count is -1 and the file may be long.
+        /// </summary>
+        public TU16       TransferTimeOut
+        {
+            get { return this.transferTimeOut; }
+            set { this.transferTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Follows TransferTimeOut, which starts at 30.
+        /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return 30; }
+            get { return this.transferTimeOut; }
         }
 
         /// <summary>
